Dropping support weapons only ever drops one weapon per command. When a unit carrying several support weapons is selected together with more than one of them, the command drops whichever comes first in the unit's list and quietly keeps the rest. A selected weapon that the selected unit does not carry is also silently ignored. The command should drop every selected weapon of the selected unit in one go, refuse a selection containing a weapon the unit does not hold, show one event line per dropped weapon, and give a button tooltip saying how many weapons will be dropped.

Test walks the selected counters of the acting side. The offboard check applies to every counter. Only infantry counters get further scrutiny: there may be at most one, it must carry at least one support weapon, and the inner loop over inf.supportWeapons stores the first weapon that is also selected in droppedSupportWeapon and then breaks. Command_DropSW reruns Test, builds a ViewEvent for that single weapon and calls DropFromInfantry on it. Anything else in the selection, including a support weapon counter, passes through untouched as long as it is not offboard. The comment above the counter loop says exactly that.

This causes two problems. The first is the break after the first match. If a unit holds two weapons and the player selects the unit and both weapons, that is a clear request to drop both, but only one goes. The other stays with the unit while the player still sees it selected. After the drop, phase.Test_UI reruns the test. The second weapon is probably still selected and still held, so the button stays enabled and the player has to press it again. The second problem is that a selected weapon belonging to some other unit, or lying unpossessed, never makes the test fail. The command then does something other than what the selection suggests.

Take infantry #12 carrying SW #3 and SW #4, with #12, #3 and #4 all selected. Today Test sets droppedSupportWeapon to #3, assuming #3 comes first in inf.supportWeapons. The event reads "SW #3 is no longer in possession of Infantry #12" and #4 stays put. With the new code Test collects both into droppedSupportWeapons. The event shows the "Drop SW" and nationality header followed by one line for #3 and one line for #4. Both weapons are dropped, and the button tooltip reads "Drop 2 SWs" instead of "Drop SW".

Now take infantry #12 with SW #3, where #12, #3 and an SW #7 held by another unit are selected. Today the test passes, #3 is dropped and #7 is ignored. With the new code, the count of selected support weapon counters is 2, but only one of them, #3, is among #12's selected weapons. The test fails with TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT, which already describes what the player got wrong. A weapon that is selected but unpossessed fails the same way.

The single field becomes a List<SupportWeapon> initialised at declaration, and Test clears it on entry. The old field was only reset inside the third check, so a failed earlier check left a stale value. That was harmless, because the field is read only after a true Test, but clearing it up front is simpler to reason about. The list can still hold entries when a later check fails. For example, the second-infantry check runs after the first unit's weapons were added. The field comment therefore states that the list is meaningful only after Test returned true, rather than claiming it is empty otherwise. The field is private, so renaming it affects nobody outside. The phases that use this rule only construct it with the phase, and that stays the same.

For the "foreign weapon" check I count selected counters for which pc.Is(typeof(SupportWeapon)) holds, using the same Is call the loop already uses for Infantry. After the loop I compare that count with the number of collected weapons. I do it this way rather than checking each weapon counter against inf as it is met because the order of counters in the selection is not known. A weapon may come before its unit, when inf is still null. Comparing counts after the loop does not depend on order. Every collected weapon is both selected and held by the unit, so if it is also a selected counter, the count of selected weapons can only exceed the collected count when some selected weapon is not the unit's. This assumes a counter appears at most once in the selection list, which is probably so. I avoid relying on isPossessedByInfantry or a Contains on inf.supportWeapons for this, because the loop over that collection is the only use of it I can lean on.

The new check runs after the existing "none selected" check. A selection with the unit and no weapons still reports TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT as before. The order of the earlier checks, and with it which tooltip wins, stays the same: attacker, empty selection, offboard, second infantry, unit without weapons. Counters that are neither infantry nor weapons still only go through the offboard check, and I reword that comment so it no longer lists a selected weapon as an example of such a counter.

In Command_DropSW the ViewEvent is anchored at the first dropped weapon's location. All collected weapons belong to one unit, so they probably share that location. The header lines stay as they are. For each weapon there is an AddLine followed by the same "SW #… is no longer in possession of Infantry #…" text. With one weapon this gives exactly the event produced today. The old comment pointed out that the message reads isPossessedByInfantry and must therefore be built before DropFromInfantry. That now applies to all messages, so I build every line first, show the event, and only then drop the weapons in a second loop.

The drop loop iterates droppedSupportWeapons, not inf.supportWeapons. DropFromInfantry probably removes the weapon from the unit's collection, and iterating the unit's own list while it shrinks would break. phase.Test_UI calls back into this rule's Test, which clears the list, but that call comes after the loop finishes, so the iteration is safe.

Test_UI keeps "Drop SW" for a single weapon, so the common case looks the same. It shows "Drop N SWs" when more than one will go, which tells the player before pressing that the whole selection will be dropped. On failure, Test_UI still only disables the button and leaves the reason in tooltip.

Command_AskCanDropSW needs no change. It only shows the tooltip, and the tooltip now carries either the count or the new failure reason.

I also considered dropping only the weapons that belong to the unit and ignoring foreign ones, as the code effectively does today. Rejecting the selection is the better fit with the existing tooltip, which asks for a weapon together with its possessing unit. It also avoids a command that drops part of what the player selected without saying so.

A test should pin down several cases. A unit with two selected weapons drops both and the event has two weapon lines. A unit with two weapons of which only one is selected drops just that one and keeps the other. A unit plus a weapon held elsewhere fails with the "select a SW and its possessing unit" tooltip, in both selection orders. A lone unit with weapons but none selected still fails with that tooltip. The single-weapon event text and the "Drop SW" tooltip stay exactly as they are today.

@@ -1,9 +1,9 @@
 /*
- * Decides whether the acting side may drop a support weapon and carries the drop out. Test checks
- * the current selection and records the chosen weapon in droppedSupportWeapon. Test_UI turns that
- * result into enabling or disabling the "Drop Support Weapon" button. Command_DropSW runs Test
- * again before it uses the recorded weapon, so that field is read only right after a Test that
- * returned true. A failed check leaves its reason in tooltip.
+ * Decides whether the acting side may drop support weapons and carries the drop out. Test checks
+ * the current selection and records every selected weapon of the selected unit in
+ * droppedSupportWeapons. Test_UI turns that result into enabling or disabling the "Drop Support
+ * Weapon" button. Command_DropSW runs Test again before it uses the recorded weapons, so that list
+ * is read only right after a Test that returned true. A failed check leaves its reason in tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +11,10 @@
 public class DropSWRule: AbstractPhaseRule
 {
 	/// <summary>
-	/// Set by Test, and null unless a selected weapon of the single selected infantry unit was
-	/// found.
+	/// Rebuilt by Test with every selected weapon of the single selected infantry unit. Its
+	/// content is only meaningful after Test returned true.
 	/// </summary>
-	private SupportWeapon droppedSupportWeapon;
+	private List<SupportWeapon> droppedSupportWeapons = new List<SupportWeapon> ();
 	
 	// constructor
     public DropSWRule (Phase phase_):base (phase_)
@@ -34,7 +34,12 @@
 		retVal = Test (actor);
 		if (retVal) {
 			vM.Display("EnableButton", "Drop Support Weapon");
-			tooltip = "Drop SW";
+			if (droppedSupportWeapons.Count == 1) {
+				tooltip = "Drop SW";
+			}
+			else {
+				tooltip = "Drop " + droppedSupportWeapons.Count + " SWs";
+			}
 		}
 		else {
 			vM.Display ("DisableButton", "Drop Support Weapon");
@@ -44,6 +49,8 @@
 
 	public override bool Test (string actor)
 	{
+		// The list is rebuilt on every call.
+		droppedSupportWeapons.Clear ();
 		// Each check below runs only while canDo is still true, so tooltip keeps the reason from
 		// the first check that failed.
 		canDo = base.Test (actor);
@@ -65,12 +72,14 @@
         {
             List<PlayerCounter> pcs;
             Infantry inf;
+            int selectedSupportWeaponCount;
 
             pcs = ww2t.selection.GetPlayerCounters(actor);
             inf = null;
-            droppedSupportWeapon = null;
-            // Counters that are not infantry, such as a selected weapon, only go through the
-            // offboard check.
+            selectedSupportWeaponCount = 0;
+            // Counters that are neither infantry nor support weapons only go through the offboard
+            // check. Selected weapons are counted, so that one not held by the selected unit is
+            // caught once that unit is known, whatever the order of the selection.
             foreach (PlayerCounter pc in pcs)
             {
                 // test offboard
@@ -81,6 +90,10 @@
                 }
                 if (canDo)
                 {
+                    if (pc.Is(typeof(SupportWeapon)))
+                    {
+                        selectedSupportWeaponCount++;
+                    }
                     if (pc.Is(typeof(Infantry)))
                     {
                         // A second infantry counter fails the test, so exactly one possessing unit
@@ -99,22 +112,28 @@
                             canDo = false;
                             break;
                         }
-                        // get dropped SW
+                        // get dropped SWs
                         foreach (SupportWeapon sw in inf.supportWeapons)
                         {
-                            // Takes the first of the unit's weapons that is also selected; the
-                            // unit keeps its other weapons.
+                            // Takes every one of the unit's weapons that is also selected; the
+                            // unit keeps the weapons that are not selected.
                             if (ww2t.selection.IsPlayerCounterSelected(actor, sw))
                             {
-                                droppedSupportWeapon = sw;
-                                break;
+                                droppedSupportWeapons.Add(sw);
                             }
                         }
                     }
                 }
             }
             // test none sw selected
-            if (canDo && droppedSupportWeapon == null)
+            if (canDo && droppedSupportWeapons.Count == 0)
+            {
+                tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
+                canDo = false;
+            }
+            // test a selected sw not in possession of the selected unit: every collected weapon is
+            // selected, so more selected weapons than collected ones means one belongs elsewhere
+            if (canDo && selectedSupportWeaponCount > droppedSupportWeapons.Count)
             {
                 tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
                 canDo = false;
@@ -128,22 +147,28 @@
 		bool retVal;
 		ViewEvent ve;
 		
-		// Running Test again refreshes droppedSupportWeapon from the current selection before it
+		// Running Test again refreshes droppedSupportWeapons from the current selection before it
 		// is used.
 		retVal = Test (actor);
 		if (retVal) {
-			// set up ViewEvent
-			ve = new ViewEvent (droppedSupportWeapon.location);
+			// set up ViewEvent; all dropped weapons belong to the same unit
+			ve = new ViewEvent (droppedSupportWeapons[0].location);
 			ve.AddLine ();
 			ve.AddValue ("Drop SW", Color.black);
 			ve.AddValue (ww2t.scenario.GetNationalityBySide (actor), Color.blue);
-			ve.AddLine ();
-            // The message reads isPossessedByInfantry, so it is built before DropFromInfantry is
-            // called.
-            ve.AddValue("SW #" + droppedSupportWeapon.id + " is no longer in possession of Infantry #" + droppedSupportWeapon.isPossessedByInfantry.id);
+            // One line per dropped weapon. The messages read isPossessedByInfantry, so they are all
+            // built before any DropFromInfantry call.
+            foreach (SupportWeapon sw in droppedSupportWeapons)
+            {
+                ve.AddLine();
+                ve.AddValue("SW #" + sw.id + " is no longer in possession of Infantry #" + sw.isPossessedByInfantry.id);
+            }
 			ww2t.game.vM.Display ("ShowEvent", ve);
-			// update SW
-            droppedSupportWeapon.DropFromInfantry();
+			// update SWs; the phase re-test below rebuilds the list, so it runs after this loop
+            foreach (SupportWeapon sw in droppedSupportWeapons)
+            {
+                sw.DropFromInfantry();
+            }
 			// re-test UI in phase
 			phase.Test_UI (ww2t.guiActor);
 		} else {
